When materials are added to a connection project, the first one whose call fails ends the whole run. Everything after it, in its own list and in the categories that follow, is never sent, and the error that comes out does not say which material caused it. One bad name therefore costs the user all later materials. Every material should get its attempt, in the same order as today. If any fail, the run should still end in an error, one that names each failed material with its category and reason. A cancelled call should still stop the run at once.

ExecuteApiCall goes through steel, concrete, weld and bolt grade in that order and awaits UpdateMaterialsAsync for each. Inside, a loop awaits addMaterialFunc once per material with nothing around it. An exception from any call therefore leaves the loop, leaves ExecuteApiCall, and takes with it everything still waiting. The comment above the four calls says as much: a failure in one category stops the later ones, and calls already made are not undone.

That would be sensible if the later calls needed the earlier ones, but nothing here suggests that they do. Each call carries a project id and one name, and no result is passed on. A concrete grade does not depend on a steel grade having been accepted. So the present behaviour leaves the project half filled for no gain, and where it stops depends only on where the bad entry sits in the lists.

The second half of the problem is the error. What escapes is the raw exception from the client, with no word added about the material or the category. If the service's text happens not to repeat the name, the user has to guess which of four lists to look in.

Take steel S355, S999 and S235 plus concrete C30/37, and suppose the service refuses S999. Under the present lines S355 is sent, S999 throws, and S235 and C30/37 are never tried. Under the new lines all four calls are made, and the run then ends with an error reading "1 material(s) could not be added to the project:" followed by a line that starts "Steel 'S999': " and continues with the service's own message. If C30/37 is refused as well, the count becomes 2 and a second line starts "Concrete 'C30/37': ". When nothing is refused the same four calls go out in the same order and nothing is thrown.

I collect failures in a list that ExecuteApiCall creates and hands to each pass, and throw once after the last category. Catching around each category would be less work, but one bad steel name would still block the steel names behind it. Throwing at the end of each category has the mirror fault, because concrete would still wait on steel. Swallowing the errors is out of the question, since the run would then look successful. Sending the calls in parallel would also give every material a try, but it gives up the order, and I see no reason to do that.

The try covers only the API call. Reading the material's name and the project id stays outside it, because trouble there is not a refusal by the service. A missing project, for instance, would otherwise be repeated as a failure for every single material. With the reads outside, that case still stops at the first material as it does today, and empty lists with no project still make no calls and raise nothing.

Cancellation needs its own rule. If an OperationCanceledException were collected like the rest, the worker would keep sending after being told to stop, so the catch filter lets it through. Some clients also signal a timeout this way, and then the run ends at the first timeout as it does now, which is reasonable. The price is that refusals gathered before that moment are not reported. A service that is down and fails in some other way will now be tried once per material instead of once in all; with lists of hand-picked materials I accept that.

The exception type changes for whoever awaits ExecuteApiCall. It becomes an InvalidOperationException whose message holds all the lines, with the wrapped originals in an AggregateException beneath it. I put the details in the outer message because the text of an AggregateException differs between runtimes, and the base worker probably shows Message on the component. Whether that base class treats the client's own exception type specially still has to be checked. So does how the service reacts when a corrected run sends names it already holds, though that question exists today too. The component creates the worker by passing itself, and that is unaffected.

A test should use a fake client that refuses chosen names. It should pin that all remaining materials in the same list and in later categories are still sent in order, that the final message names each refused one with its category, that a clean run throws nothing, and that a cancelled call stops everything after it. The comments that describe the old stopping rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Adds materials to a connection project through the connection API, one call per material, across
  * four categories: steel, concrete, weld and bolt grade. The worker reads the project and the four
  * material lists in GetData and sends them in ExecuteApiCall. In SetData it writes the same
- * project and lists back out unchanged.
+ * project and lists back out unchanged. A material whose call fails does not hold back the
+ * others; the failures are reported together after the last category.
  */
 using Grasshopper.Kernel;
 using PrideZa.Api.Connection.Model.Material;
@@ -11,6 +12,7 @@
 using VeltaLio.GHGoo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VeltaLio.Components.Connection
@@ -53,20 +55,23 @@
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
-            // The categories run in this order, each awaited before the next, so a failure in one
-            // category stops the later ones from being sent. Calls already made are not undone
-            // here.
-            await UpdateMaterialsAsync(client, steelMaterials, (id, element) => client.Material.AddMaterialSteelAsync(id, element));
-            await UpdateMaterialsAsync(client, concreteMaterials, (id, element) => client.Material.AddMaterialConcreteAsync(id, element));
-            await UpdateMaterialsAsync(client, weldingMaterials, (id, element) => client.Material.AddMaterialWeldAsync(id, element));
-            await UpdateMaterialsAsync(client, boltGradeMaterials, (id, element) => client.Material.AddMaterialBoltGradeAsync(id, element));
+            // The categories run in this order, each awaited before the next. A failed call is
+            // collected and the later ones are still sent; only a cancelled call ends the run at
+            // once. Calls already made are not undone here.
+            var failures = new List<Exception>();
+            await UpdateMaterialsAsync(client, steelMaterials, "Steel", (id, element) => client.Material.AddMaterialSteelAsync(id, element), failures);
+            await UpdateMaterialsAsync(client, concreteMaterials, "Concrete", (id, element) => client.Material.AddMaterialConcreteAsync(id, element), failures);
+            await UpdateMaterialsAsync(client, weldingMaterials, "Weld", (id, element) => client.Material.AddMaterialWeldAsync(id, element), failures);
+            await UpdateMaterialsAsync(client, boltGradeMaterials, "Bolt grade", (id, element) => client.Material.AddMaterialBoltGradeAsync(id, element), failures);
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
         /// The lambda picks which API endpoint a category goes to, so one loop serves all four
-        /// lists; an empty list makes no calls.
+        /// lists; an empty list makes no calls. A failed call is added to failures, labelled with
+        /// the category and the material's name, and the loop goes on.
         /// </summary>
-        private async Task UpdateMaterialsAsync(IConnectionApiClient client, List<GH_IdeaMaterial> materials, Func<Guid, ConMprlElement, Task> addMaterialFunc)
+        private async Task UpdateMaterialsAsync(IConnectionApiClient client, List<GH_IdeaMaterial> materials, string category, Func<Guid, ConMprlElement, Task> addMaterialFunc, List<Exception> failures)
         {
             foreach (var material in materials)
             {
@@ -76,8 +81,33 @@
                 {
                     MprlName = material.Value.Name
                 };
-                await addMaterialFunc(project.ProjectId, element);
+                var projectId = project.ProjectId;
+                try
+                {
+                    await addMaterialFunc(projectId, element);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(new InvalidOperationException($"{category} '{material.Value.Name}': {ex.Message}", ex));
+                }
             }
+        }
+
+        /// <summary>
+        /// The message lists every failed material on its own line, because the outer message may
+        /// be all that the user gets to see.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new InvalidOperationException(
+                $"{failures.Count} material(s) could not be added to the project:{Environment.NewLine}{details}",
+                new AggregateException(failures));
         }
     }
 }
